The mission tables load fine, but nothing turns a loaded entry into the mission being played. currentMission stays null after loading. The rule fields that gameplay reads, such as KillsRequired, maxDeaths, totalBotShips, secondsAllowed and secondsRemaining, keep their defaults unless each screen copies the values across by hand. There is also no simple way to move on to the next mission once one is won.

I'd like to choose a mission by its position in the list and have its terms applied to the shared rules in one step. I'd also like to ask whether a next mission exists and advance to it. Out-of-range choices should be refused safely, with nothing changed.

Today the two mission loaders only append Mission objects to missionList. loadMissions adds thirty entries and loadEasyMissions adds three more. Neither touches currentMission, which the comment on that field says stays null until something outside the loaders assigns it. The gameplay-facing rules are separate static fields with their own defaults: KillsRequired is 5, maxDeaths is 0, totalBotShips is 0, secondsAllowed is 180 and secondsRemaining is 500. World compares the player's score against WorldRules.KillsRequired, so a mission's minKills only matters once it has been copied into that field. The copying has to happen somewhere, and at the moment there is no single place for it.

The gap is that this class owns both the mission table and the rule fields, yet offers no operation to connect them. Every caller that starts a mission has to repeat the same five or six assignments and keep currentMissionIndex in step by hand. Getting one wrong gives a mission with the wrong kill target or time limit, and nothing here would catch it.

I plan a public static SelectMission(int index) that returns bool. For an index inside missionList it sets currentMissionIndex and currentMission. It then copies minKills into KillsRequired, the mission's maxDeaths into the static maxDeaths, numBots into totalBotShips, and secondsAllowed into both secondsAllowed and secondsRemaining, so the countdown starts from the mission's own limit rather than the stale 500. For an index below zero or at or beyond missionList.Count it returns false and leaves every field as it was. That is the "refused safely" the task asks for, and it avoids throwing ArgumentOutOfRangeException from the list indexer.

Two small companions cover progression. HasNextMission reports whether currentMissionIndex + 1 is still below missionList.Count. SelectNextMission calls SelectMission(currentMissionIndex + 1), so it inherits the same bounds check and also returns false at the end of the list without changing anything.

I bound the check on missionList.Count rather than maxMissionIndex. Nothing in this class sets maxMissionIndex; it is a plain field that other code probably manages. If I made the selector depend on it, or had the loaders start writing it, I would risk changing behaviour that callers already rely on. The list's own count is the only bound that is always correct for the indexer. For the same reason the loaders themselves stay untouched: they still only append, and which entries sit at which index still depends on the order the loaders run in, as the existing comment on loadEasyMissions already says.

A name clash is worth checking. Mission has instance properties maxDeaths and secondsAllowed, and WorldRules has static fields with the same names. Inside a static method of WorldRules, a bare maxDeaths or secondsAllowed resolves to the static field, and the mission's values are reached through the local variable. So "maxDeaths = mission.maxDeaths" does exactly what it reads as. skillOfBots has no matching static rule field, so it stays reachable only through currentMission. That is also why currentMission is worth assigning at all, rather than just copying numbers out.

Here is an example. After loadMissions on an empty list, the current code leaves KillsRequired at 5, maxDeaths at 0, totalBotShips at 0, secondsAllowed at 180, secondsRemaining at 500 and currentMission null. With the new method, SelectMission(0) returns true. It sets currentMission to "1) Just The Basics" and currentMissionIndex to 0, with KillsRequired 2, maxDeaths 1, totalBotShips 1, secondsAllowed 120 and secondsRemaining 120. SelectMission(30) on that same thirty-entry list returns false and changes nothing. If loadEasyMissions has also run after loadMissions, the list holds thirty-three entries. Index 30 is then the easier "1) Just The Basics", with 2 kills, 3 deaths, 2 bots and 180 seconds. This follows directly from the append order.

At the last entry, HasNextMission is false and SelectNextMission returns false, so a caller can show a "campaign complete" state instead of crashing. If currentMissionIndex has been set negative by other code, the next index is at worst 0 or still negative. SelectMission either picks entry 0 or refuses, and it never indexes out of range.

Several comments need updating so they stay true. The comment on currentMission should say that it is null until a mission is selected, whether through the new selector or by other code. The rule fields need a note that selecting a mission overwrites them. The summaries of loadMissions and the Mission class should mention that loading selects nothing and that the selector copies the terms across. Callers that assign these fields directly, such as the main menu setting MaxPlayers, are unaffected, because the new code runs only when it is called.

A test should load the missions and select index 0, then check each copied field against the first entry. It should check that -1 and Count both return false and leave KillsRequired and currentMission unchanged. It should also check that SelectNextMission walks from 0 to 1 and stops at the last index.

@@ -43,11 +43,13 @@
         public static EngagementType currentEngagement = EngagementType.Training;
         public static int currentMissionIndex = 0;
         /// <summary>
-        /// Stays null until assigned outside the loaders shown here, which only append to
-        /// missionList and never pick a current mission.
+        /// Stays null until a mission is selected. The loaders only append to missionList and
+        /// never pick one; SelectMission or SelectNextMission assigns it, as may code elsewhere.
         /// </summary>
         public static Mission currentMission;
         public static int maxMissionIndex;
+        // SelectMission overwrites totalBotShips, KillsRequired, maxDeaths, secondsAllowed and
+        // secondsRemaining with the chosen mission's terms.
         public static int totalBotShips = 0;
         public static int KillsRequired = 5;
         public static int maxDeaths = 0;
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// Plain property bag for one mission's win and lose terms: kills needed, deaths allowed,
-        /// bot count and skill, time limit in seconds, and a display title.
+        /// bot count and skill, time limit in seconds, and a display title. SelectMission copies
+        /// these terms into the matching static rule fields.
         /// </summary>
         public class Mission
         {
@@ -268,7 +271,8 @@
 
         /// <summary>
         /// Appends thirty missions whose titles carry their numbers 1 to 30. Bot counts mostly rise
-        /// from 1 to 10, with the time limit and kill target set for each entry.
+        /// from 1 to 10, with the time limit and kill target set for each entry. Appending selects
+        /// nothing; call SelectMission afterwards to make one of them current.
         /// </summary>
         public static void loadMissions()
         {
@@ -321,6 +325,45 @@
         }
 
         /// <summary>
+        /// Makes the mission at the given missionList index current and copies its terms into
+        /// the shared rule fields: minKills into KillsRequired, maxDeaths into maxDeaths, numBots
+        /// into totalBotShips, and secondsAllowed into both secondsAllowed and secondsRemaining.
+        /// An index outside missionList leaves every field untouched and returns false.
+        /// </summary>
+        public static bool SelectMission(int index)
+        {
+            if (index < 0 || index >= missionList.Count) return false;
+
+            Mission mission = missionList[index];
+            currentMissionIndex = index;
+            currentMission = mission;
+            KillsRequired = mission.minKills;
+            maxDeaths = mission.maxDeaths;
+            totalBotShips = mission.numBots;
+            secondsAllowed = mission.secondsAllowed;
+            // The countdown starts from the mission's own limit.
+            secondsRemaining = mission.secondsAllowed;
+            return true;
+        }
+
+        /// <summary>
+        /// True when missionList holds an entry after currentMissionIndex.
+        /// </summary>
+        public static bool HasNextMission()
+        {
+            return currentMissionIndex + 1 < missionList.Count;
+        }
+
+        /// <summary>
+        /// Selects the mission after currentMissionIndex. Returns false, and changes nothing,
+        /// when the current mission is the last one in missionList.
+        /// </summary>
+        public static bool SelectNextMission()
+        {
+            return SelectMission(currentMissionIndex + 1);
+        }
+
+        /// <summary>
         /// Adds sixteen lines of verse and then reverses the list in place.
         /// </summary>
         public static void definePoem()
